A pipe in the 3D layout cannot be kept out of the view. Erasing its lines lasts only until the next refresh or draw mode change, which draws them again. Make it possible to hide a single pipe in the 3D layout and show it again later. While hidden, it must stay undrawn through refreshes, draw mode changes and the attachment of existing entities. Showing it again should draw it from the pipe's data at that time, in the draw mode then in force. Pipes start visible, and those never hidden must behave as today. The hidden state need not be saved with the drawing.

The class keeps two renderers for one pipe, and its Refresh ends by calling Update on both with the current DrawMode. Each renderer then decides for itself whether to draw or erase. What appears is therefore a function of the draw mode alone, and nothing in the entity can say that this particular pipe should be absent. Erasing the lines is possible, but it is only a momentary act: the next Refresh passes the same DrawMode to the same renderers, and the one that matches it draws again.

Take a pipe whose double renderer is drawn. GetEntities hands back the three double polylines. If the lines are erased and Refresh runs with the same mode, the double renderer is updated again and the three polylines are back. With a hidden state, hiding the pipe erases them, the following Refresh updates neither renderer, and GetEntities should contribute nothing, because it collects only what is drawn. Showing the pipe runs an ordinary Refresh, so the three polylines return, built from the pipe passed in at that point.

One alternative is an extra PipeDrawMode value meaning "none". I reject it because DrawMode reaches the entity as a setting that is probably shared through the helper, so it is the wrong place for a choice about one pipe. It would also push a new case into both renderers and anything else that switches on the mode. Another option is to leave hiding to callers, who would have to erase again after every refresh. That is easy to forget, and it draws lines only to delete them. A flag on the entity puts the decision in the one object that controls both renderers.

The flag gets a public getter and a private setter, and two methods change it. Hiding needs no pipe data, since it only erases. Showing does need it, because the geometry may have changed in the meantime, so that method takes the pipe and goes through Refresh instead of restoring remembered lines. Hiding twice is harmless, as the second call finds nothing drawn. Showing a pipe that is already visible returns at once, so it does not trigger a needless redraw.

In Refresh the check belongs after the two lines that recreate missing renderers, not at the top of the method. Other members dereference the renderers directly, so a hidden Refresh should still leave both in place as it does now. The hidden branch also erases before returning, which matters because a renderer can become drawn without passing through this class: the code that loads saved pipes fills SinglePipe and DoublePipe from existing entities directly. If that happens on a hidden pipe, the next Refresh clears the lines.

SetExisting needs attention too. It erases the old renderers if they are drawn and then takes over the new pair, which may already own lines in the drawing. For a hidden pipe those lines would remain visible until some later Refresh, so the new pair has to be erased immediately after the assignment. The same two conditional deletes are then wanted in SetExisting, in Refresh and when hiding, so I move them into a small private method. They keep the IsDrawn test, so an undrawn renderer is never asked to delete anything. For a visible pipe SetExisting performs the same steps in the same order as before.

UpdatePipeDrawMode needs no new logic, because it only calls Refresh. If the mode goes from single to double while the pipe is hidden, nothing is drawn; when the pipe is shown, Refresh passes the DrawMode of that moment, so the double lines appear. Its summary should say so, since its promise to redraw is no longer unconditional. The header comment needs a similar exception, because it says that every operation is passed to both renderers.

The state lives only in the object. The saving code writes polylines only for a renderer that is drawn, so a hidden pipe is probably stored without them, and after loading it would start visible and be drawn at its next Refresh. The layout also constructs new entities for pipes in places, and those start visible as well. I accept this because remembering the choice would mean changing the stored layout data, which is a separate decision.

Tests should pin down that a hidden pipe yields no entities after Refresh and after UpdatePipeDrawMode, and that showing it yields one entity in single mode or three in double mode. Another case should pass already drawn renderers to SetExisting on a hidden pipe and check that both end up undrawn. A last one should run Refresh on a pipe that was never hidden and confirm that it still draws. Whether IsDrawn turns false straight after DeleteFromDrawing still has to be checked in the renderers, since GetEntities relies on it.

@@ -1,8 +1,9 @@
 /*
  * Holds a single-line and a double-line renderer for one pipe and passes every operation to both
  * of them. Each renderer checks the draw mode itself and either draws or erases, and because their
- * modes do not overlap, at most one is drawn after Refresh. GetEntities collects the ids of
- * whatever is currently drawn.
+ * modes do not overlap, at most one is drawn after Refresh. A pipe hidden in this layout is the
+ * exception: Refresh then updates neither renderer and erases whatever is drawn, until the pipe is
+ * shown again. GetEntities collects the ids of whatever is currently drawn.
  */
 using BrameFen.CADModels.Layouts.Entities;
 using Teigha.DatabaseServices;
@@ -14,6 +15,12 @@
     public SinglePipe3d SinglePipe { get; private set; } = null!;
     public DoublePipe3d DoublePipe { get; private set; } = null!;
 
+    /// <summary>
+    /// True while the pipe is kept out of the 3d layout, whatever the draw mode is.
+    /// Not stored with the drawing; a new entity is always visible.
+    /// </summary>
+    public bool IsHiddenIn3d { get; private set; }
+
     public PipeEntityLayout3d(int pipeId, LayoutHelper helper) : base(pipeId, helper)
     {
       SinglePipe = new SinglePipe3d(pipeId, Helper);
@@ -24,10 +31,11 @@
     {
       // Drawn renderers are erased before they are replaced, so their entities do not stay in the
       // drawing untracked.
-      if (SinglePipe?.IsDrawn ?? false) SinglePipe!.DeleteFromDrawing();
-      if (DoublePipe?.IsDrawn ?? false) DoublePipe!.DeleteFromDrawing();
+      EraseDrawn();
       SinglePipe = single;
       DoublePipe = doublePipe;
+      // The new renderers may already own entities, which a hidden pipe must not show.
+      if (IsHiddenIn3d) EraseDrawn();
     }
 
     public override void DeleteFromDrawing()
@@ -41,6 +49,12 @@
       // A renderer that is missing is recreated with this pipe's id before updating.
       if (SinglePipe == null) SinglePipe = new SinglePipe3d(PipeId, Helper);
       if (DoublePipe == null) DoublePipe = new DoublePipe3d(PipeId, Helper);
+      if (IsHiddenIn3d)
+      {
+        // Renderers can be filled from existing entities directly, so erase instead of only skipping.
+        EraseDrawn();
+        return;
+      }
       SinglePipe!.Update(DrawMode, p);
       DoublePipe!.Update(DrawMode, p);
     }
@@ -52,11 +66,37 @@
     }
 
     /// <summary>
-    /// Redraws using the DrawMode passed to both renderers in Refresh.
+    /// Redraws using the DrawMode passed to both renderers in Refresh. A hidden pipe stays undrawn
+    /// and gets the DrawMode in force when it is shown again.
     /// </summary>
     public override void UpdatePipeDrawMode(PipeDrawMode newMode, SewageElements.Pipe p)
     {
       Refresh(p);
+    }
+
+    /// <summary>
+    /// Erases the pipe and keeps it undrawn until ShowIn3d is called.
+    /// </summary>
+    public void HideIn3d()
+    {
+      IsHiddenIn3d = true;
+      EraseDrawn();
+    }
+
+    /// <summary>
+    /// Draws a hidden pipe again from its current data. Does nothing if the pipe is not hidden.
+    /// </summary>
+    public void ShowIn3d(SewageElements.Pipe p)
+    {
+      if (!IsHiddenIn3d) return;
+      IsHiddenIn3d = false;
+      Refresh(p);
+    }
+
+    private void EraseDrawn()
+    {
+      if (SinglePipe?.IsDrawn ?? false) SinglePipe!.DeleteFromDrawing();
+      if (DoublePipe?.IsDrawn ?? false) DoublePipe!.DeleteFromDrawing();
     }
 
     public override ElementEntities GetEntities(int id)
